The friends ranking is a second-class citizen in the rank manager. It has no age of its own: opening the rank page while the global ranking is still fresh never refreshes it, even when it is missing because the player connected to Facebook later. Nothing announces when new friends data arrives. And after a list is chosen, later replies for that list are ignored, so an open rank page keeps showing the data it first got, or nothing at all. The friends ranking should refresh on the same schedule as the global one, announce its updates, and the chosen list should always reflect the newest reply.

The manager holds two rankings, m_GlobalRank and m_FriendRank, plus _rankInfo, which is the one the list getters read (GetRankInfo, GetRankNum, GetUserRankInfo, GetSelfRank). ChangeRankTarget copies one of the two references into _rankInfo when it is given 1 or 2. Both reply handlers for the global ranking, QuestRankSuccess and OnRankShowQuestSuccess, build a fresh Rank and assign it to m_GlobalRank. OnFriendRankShowQuestSeccess does the same for m_FriendRank. None of them touches _rankInfo.

That means _rankInfo is a snapshot of whatever object the chosen field held at the moment ChangeRankTarget ran. If the page picks the global list before the first reply arrives, _rankInfo is null and stays null. Take a reply carrying 40 entries: today GetRankNum returns 0 until something calls ChangeRankTarget(1) again, so the rank window computes rowCount as Min(0, 100) = 0. With the change, the reply rebinds _rankInfo and GetRankNum returns 40, giving a rowCount of 40. The same holds after every 900-second refresh from DelayQestRankNextTime. The global reply broadcasts OnRankDataChange, but a listener that re-reads through GetRankInfo still gets the old object. That makes the broadcast almost useless for the list.

To fix this without changing ChangeRankTarget's meaning, the manager has to remember which list was chosen, not only which object. I am adding an int _rankTarget that ChangeRankTarget sets to 1 or 2 together with _rankInfo. It starts at 0, so until a target is chosen no reply binds anything, which matches today's behaviour. Any other nType still leaves both fields alone, so the doc comment on ChangeRankTarget stays true. Each reply handler then sets _rankInfo to the new object when _rankTarget names its list. I considered making the getters read m_GlobalRank or m_FriendRank directly through a switch on _rankTarget and dropping _rankInfo. That touches every getter and changes more than needed. Rebinding in three handlers keeps the getters as they are.

The second gap is freshness. ShowRankWindow refetches only when !IsLoadRankInfo() or Time.time - questTime >= QUESTTIME, and both tests look only at the global ranking. The friends request is sent only inside that branch, from QuestRank on GameDataGet, and from the repeating coroutine. Suppose a player logs in to Facebook after the global data has arrived. m_FriendRank stays null until the global ranking is 300 seconds old or the 900-second timer fires, and every ShowRankWindow in between opens the page with an empty friends list. Friends data that has aged past QUESTTIME is not refreshed either, as long as the global data is younger.

So the friends ranking gets its own clock, friendQuestTime, and a public IsLoadFriendRankInfo that mirrors IsLoadRankInfo by checking m_FriendRank and its rankList for null. The global code sets questTime at request time, and the comment in ShowRankWindow explains that choice: a failed fetch still holds off the next time-based refetch, while missing data forces one anyway. I want the friends clock to behave the same way. The cleanest place to stamp it is NetToAskForFriendRank, right after the login check and before PushNotify. All three friends requests, from QuestRank and from both ShowRankWindow paths, then stamp the time. Without a Facebook login the method returns before the stamp, so the clock does not move for a request that was never sent. I am extending the comment there to say so. The success handler stamps the time again, mirroring questTime being set in both global handlers.

In ShowRankWindow, the branch that refetches everything already asks for friends and stays as it is. The else branch is where the global data is fresh. There I add a check for missing friends data or friends data at least QUESTTIME old, and call NetToAskForFriendRank with the existing OnFriendRankShowQuestSeccess handler and no failure handler, as QuestRank does. The rank page still opens at once, exactly as today. The friends reply lands in the background.

I chose not to hold the waiting window open for the friends reply. The waiting flow is keyed to the global reply: OnRankShowQuestSuccess closes it, and OnWaitingClose decides between the rank page and the offline notice from IsLoadRankInfo. Making it wait for two replies would turn a fresh-data path into a blocking one, and it would add a failure mode when the player is not logged in and no friends reply ever comes.

A background refresh only helps if the open page learns about it. The global ranking uses Messenger.Broadcast with MessageDefines.OnRankDataChange, but MessageDefines belongs to another part of the program and I should not invent a constant there. UnityEngine.Events is already imported and unused, so a public event of type UnityAction, OnFriendRankDataChange, is the lightest option. It is raised after the friends reply is parsed, ordered, timestamped and, if friends is the target, bound to _rankInfo. A listener that calls GetRankNum from inside it therefore already sees the new data when friends is the target. I check the event for null before invoking it, the same way the global handlers check CheckListener before broadcasting.

The comment in OnFriendRankShowQuestSeccess currently says the friends ranking is not timestamped or broadcast. That will be false, so I am rewriting it to say the ranking has its own timestamp and is announced through the new event rather than the Messenger. The comment on _rankInfo says it is set only by ChangeRankTarget, and that is no longer true either. It will now say that ChangeRankTarget chooses the list and a new reply for the chosen list replaces it.

Here is a second worked example. QuestRank runs at Time.time 100 for a logged-in player, so both clocks read 100 and both replies arrive. At 350 ShowRankWindow finds the global data 250 seconds old and the friends data 250 seconds old, so neither is refetched. That is the same as today for the global list and now also true for friends. If instead the login happened at 150 with no friends data yet, today the call at 350 opens the page with an empty friends list. With the change, IsLoadFriendRankInfo is false, the friends request goes out and friendQuestTime becomes 350. The page opens, and when the reply lands the list is rebound if friends is the target, and the event fires.

Some edge cases. If the friends request fails, failure is null, so nothing runs. friendQuestTime stays at the request time, and the next age-based refetch waits QUESTTIME unless the data is still missing, which again matches the global rule. If the target is friends and a global reply arrives, _rankTarget is 2, so _rankInfo is left alone. If the player is not logged in, every else-branch call reaches NetToAskForFriendRank and returns at the login check. That costs nothing and sends nothing. Public names keep their shapes: CheckExist from the singleton base, GetRankNum and the other getters are untouched, and the rank window's rowCount line compiles and behaves as before, except that it now sees refreshed data.

A test should pin down a few things. With ChangeRankTarget(1) called before any data, a later global reply must make GetRankNum return the reply's entry count. With ChangeRankTarget(2), a global reply must not change what GetRankNum returns. A friends reply must raise OnFriendRankDataChange exactly once, and a handler for it must already see the new count. With fresh global data and missing friends data, ShowRankWindow for a logged-in player must send a "FriendsRank" request and still open Rank_Page directly. With both fresh it must send nothing.

@@ -33,9 +33,22 @@
         public Rank m_FriendRank = null; 
 
         /// <summary>
-        /// The ranking the list getters read; it is set only by ChangeRankTarget.
+        /// The ranking the list getters read; ChangeRankTarget chooses it, and a new reply for the
+        /// chosen target replaces it so the list does not keep showing the previous data.
         /// </summary>
         Rank _rankInfo;
+
+        /// <summary>
+        /// 1 when the global ranking is the target, 2 for the friends ranking, 0 before
+        /// ChangeRankTarget has picked one.
+        /// </summary>
+        int _rankTarget = 0;
+
+        /// <summary>
+        /// Raised after a "FriendsRank" reply has been parsed and ordered, the counterpart of the
+        /// OnRankDataChange broadcast for the global ranking.
+        /// </summary>
+        public event UnityAction OnFriendRankDataChange;
 
         public void Awake()
         {
@@ -48,6 +61,12 @@
         /// seconds) in ShowRankWindow.
         /// </summary>
         float questTime;
+
+        /// <summary>
+        /// Time.time of the last friends fetch or fetch attempt; ShowRankWindow refetches the
+        /// friends ranking once it is QUESTTIME seconds old even when the global one is fresh.
+        /// </summary>
+        float friendQuestTime;
         #endregion
 
         #region 网络协议
@@ -60,10 +79,12 @@
         {
             if (nType == 1)
             {
+                _rankTarget = 1;
                 _rankInfo = m_GlobalRank;
             }
             else if (nType == 2)
             {
+                _rankTarget = 2;
                 _rankInfo = m_FriendRank;
             }
         }
@@ -145,6 +166,11 @@
         public bool IsLoadRankInfo()
         {
             return m_GlobalRank != null && m_GlobalRank.rankList != null;
+        }
+
+        public bool IsLoadFriendRankInfo()
+        {
+            return m_FriendRank != null && m_FriendRank.rankList != null;
         }
 
         void QuestRank()
@@ -180,6 +206,10 @@
             }
             m_GlobalRank = JsonMapper.ToObject<Rank>(jsonData["Rank"].ToJson());
             m_GlobalRank.RankOrder();
+            if (_rankTarget == 1)
+            {
+                _rankInfo = m_GlobalRank;
+            }
             questTime = Time.time;
             if (Messenger.CheckListener(MessageDefines.OnRankDataChange))
             {
@@ -216,6 +246,14 @@
             }
             else
             {
+                // The global ranking is fresh, but the friends ranking has its own age: refetch it
+                // in the background when missing or old, and let OnFriendRankDataChange refresh
+                // the open page when the reply lands.
+                if (!IsLoadFriendRankInfo() || Time.time - friendQuestTime >= QUESTTIME)
+                {
+                    NetToAskForFriendRank(OnFriendRankShowQuestSeccess, null);
+                }
+
                 Singleton<EventLogger>.Instance.LogEventTotal("rank_success", "action", "show", false);
                 MonoSingleton<UIManager>.Instance.ShowWindow(UIWindowType.Rank_Page);
             }
@@ -224,12 +262,15 @@
         public void NetToAskForFriendRank(RequestSuccess<JsonData> success, RequestFail fail)
         {
             // Without a Facebook login no request is sent and neither callback runs, so
-            // m_FriendRank stays as it was.
+            // m_FriendRank and friendQuestTime stay as they were.
             if (!MyFaceBookManager.bIsFacebookLogin())
             {
                 return;
             }
 
+            // Stamped at request time like questTime in ShowRankWindow, so a failed friends fetch
+            // also waits QUESTTIME before the next age-based refetch.
+            friendQuestTime = Time.time;
             Networker.Instance.PushNotify("FriendsRank", MyFaceBookManager.GetFacebookFriend());
             Networker.Instance.Notify(success, fail);
         }
@@ -244,6 +285,10 @@
             }
             m_GlobalRank = JsonMapper.ToObject<Rank>(jsonData["Rank"].ToJson());
             m_GlobalRank.RankOrder();
+            if (_rankTarget == 1)
+            {
+                _rankInfo = m_GlobalRank;
+            }
             questTime = Time.time;
             if (Messenger.CheckListener(MessageDefines.OnRankDataChange))
             {
@@ -270,10 +315,19 @@
             {
                 return;
             }
-            // The friends ranking is parsed and ordered like the global one but is not timestamped
-            // or broadcast.
+            // The friends ranking is parsed and ordered like the global one; it has its own
+            // timestamp and is announced through OnFriendRankDataChange rather than the Messenger.
             m_FriendRank = JsonMapper.ToObject<Rank>(jsonData["FriendsRank"].ToJson());
             m_FriendRank.RankOrder();
+            friendQuestTime = Time.time;
+            if (_rankTarget == 2)
+            {
+                _rankInfo = m_FriendRank;
+            }
+            if (OnFriendRankDataChange != null)
+            {
+                OnFriendRankDataChange();
+            }
         }
 
             void OnRankShowQuestFail(NetworkError networkError)
